GetServiceContext breaks when the redirect answer carries a Location that is relative, malformed or not an HTTP address: an exception reaches the caller, although errors are meant to be logged. A relative target should work, and an unusable one should give an empty string.

GetServiceContext passes the raw Location text straight to HttpWebRequest.Create and casts the result to HttpWebRequest. That only works when the text is a complete http or https address. A server may legitimately send a relative Location, and Create cannot parse one on its own. The statement sits directly in the method body, so the failure goes to the caller, which contradicts the description at the top saying that errors are logged rather than thrown.

With a Location of /context?id=7, the present code throws a UriFormatException. Resolved against the address of the first request, the same text becomes that server's /context?id=7, and step two can go ahead. With an ftp address, Create returns a different request type and the cast throws an InvalidCastException; under the new check the method logs an error, clears the httpWebRequest field and returns an empty string. A bare http:// with no host takes the same path, because it cannot be parsed at all.

Moving the Create call into a try block would stop the exception, but it would still reject relative targets that are perfectly valid. Uri.TryCreate with a base address covers both needs: it combines a relative value with the base and keeps an absolute one as it is. The base is the RequestUri of the request still held in the field, so it has to be read before the field is overwritten for step two. The scheme test is needed as well, since an ftp address parses without trouble and would only fail at the cast.

Callers lose an exception and get the empty string that a missing redirect already gives them. The log message leaves the Location value out, because it probably carries session data. Tests should pin down a relative Location reaching the same host, an absolute http or https one being used unchanged, and malformed and ftp ones giving an empty string without a second request. The description at the top should mention both the resolving and the unusable target.

@@ -3,8 +3,9 @@
  * field, so Stop can abort whichever request is in flight. GetServiceContext first posts the
  * URL-escaped credentials and service id as a form to the configured address with redirects turned
  * off, and keeps the Location header of a 301 or 302 answer. It then posts an empty body to that
- * location and returns the response text. A stop request, a missing redirect, an enhanced-status
- * header or a non-OK final status gives an empty string; errors are logged rather than thrown.
+ * location, resolved against the configured address when relative, and returns the response text.
+ * A stop request, a missing or unusable redirect target, an enhanced-status header or a non-OK
+ * final status gives an empty string; errors are logged rather than thrown.
  */
 using System;
 using System.Globalization;
@@ -150,10 +151,21 @@
                 return string.Empty;
             }
 
+            // The Location header may be relative, for example /context?id=7, so it is resolved
+            // against the address of step one. Anything but HTTP or HTTPS cannot be requested below.
+            Uri locationUri;
+            if (!Uri.TryCreate(this.httpWebRequest.RequestUri, location, out locationUri)
+                || (locationUri.Scheme != Uri.UriSchemeHttp && locationUri.Scheme != Uri.UriSchemeHttps))
+            {
+                Logger.Error("GetServiceContext: Location is not a usable HTTP address");
+                this.httpWebRequest = null;
+                return string.Empty;
+            }
+
             string result = string.Empty;
             // Step two goes to the redirect target, adding the application header and asking for
             // JSON.
-            this.httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(location);
+            this.httpWebRequest = (HttpWebRequest)WebRequest.Create(locationUri);
             this.httpWebRequest.Method = "POST";
             this.httpWebRequest.Headers.Add("X-UI-APP: " + appHeader);
             this.httpWebRequest.UserAgent = userAgent;
